When a floor holds more than one hostage, the first goes to the deepest suitable room and the others land in any remaining suitable room, so two hostages can end up next door to each other while the rest of the floor has none. Hostages should be kept a few rooms apart, measured by doors walked, as far as the layout allows. The number placed must not drop because of this, and the first choice stays the same. Multi-hostage floors may differ for a given seed; callers need a way to ask for today's placement.

AddHostages places one hostage per room until it reaches hostageCount or runs out of candidates. The first goes to the deepest qualifying room. Every later one comes from a plain rng.Range over the whole remaining candidate list. The chosen room is then taken out of the list, which guarantees distinct rooms and nothing more.

So nothing in that loop knows where the earlier hostages are. A room one door away from an existing hostage has exactly the same chance as a room on the far side of the floor. The deepest room sits at the end of some branch, and if its neighbour also qualifies, the two can be filled together. The player then clears one corner and the rest of the floor offers no rescue.

A small layout makes this concrete. Say the entrance is (2,0), a corridor runs through (2,1), (2,2) and (2,3) to (2,4), and a side branch leaves (2,1) for (1,1) and then (0,1). With hostage spawns everywhere, the rooms two or more steps from the entrance are (0,1), (1,1), (2,2), (2,3) and (2,4). The first hostage goes to (2,4), four steps in. Suppose the remaining list is (0,1), (1,1), (2,2), (2,3), in that order.

Today the second hostage is rng.Range(0, 4) over that list, and a draw of 3 gives (2,3), the room right beside the first hostage. With spacing, I count steps from (2,4): (2,3) is 1, (2,2) is 2, (1,1) is 4 and (0,1) is 5. Asking for at least three steps leaves (0,1) and (1,1), so the draw becomes rng.Range(0, 2) and the second hostage always lands on the side branch.

Distance has to be counted through doors, not in grid cells. Two rooms can share a wall without a door, and for the player they may be a long walk apart. The grid offset would call them neighbours and reject a perfectly good pair. The entrance distance is no substitute either: in the example (1,1) and (2,2) are both two steps from the entrance, which says nothing about how far each one is from (2,4).

I therefore keep one number per grid cell: the door steps to the nearest hostage room, starting at int.MaxValue. Each time a hostage is placed, a breadth-first walk starts from that room and lowers the numbers it can improve. It steps back from each door's InDirection to find the room behind it, and it stops wherever an earlier hostage is already as near. After any number of placements the array still holds the nearest distance, with no need to compare every pair of rooms.

The harder question is what to do when no room is far enough away. A strict filter would leave hostages unplaced, and that is worse than having them close together, since HostageManager takes its floor total from HostageTotal. So spacing is a preference. I find the widest distance any remaining candidate offers, require the smaller of that and the requested spacing, and draw among the rooms that meet it. At least one room always does, so the loop places as many hostages as before.

A third hostage in the example shows the fallback. If the second went to (0,1), then (1,1) is 1 step from a hostage, (2,3) is 1 and (2,2) is 2. Nothing reaches three, so the requirement drops to two and (2,2) is the only choice. Falling straight back to the full list would have allowed either of the adjacent rooms again, which is the very thing I want to avoid while a better room is free.

I considered always taking the farthest room instead. That gives the widest spread but removes the randomness: for a given layout the hostages would settle into nearly fixed places, and players would learn them. Drawing among all rooms that are far enough apart keeps variety. For the default I pick three steps, which leaves at least two rooms between hostages on the shortest route. Two would only rule out direct neighbours, and much more would put most floors on the fallback.

The spacing becomes an optional last argument of AddHostages. BuildingGenerator calls floor.AddHostages with a count and the generator, and that call compiles unchanged and picks up the new spacing, which is the intent. Passing 1 or less gives today's placement: every remaining candidate is at least one step from a hostage, so all qualify in list order, and the draw uses the same range as before.

Seeds deserve attention. Each later hostage still costs exactly one rng.Range call for choosing its room, but the upper bound can be smaller, so the same seed can choose a different room. AddHostage also receives the generator, and a different room probably consumes it differently, so traps, enemies and pickups generated afterwards on that seed may shift too. That comes with the changed placement and is a reason to keep the old behaviour available. Floors with a single hostage are unaffected, because the deepest choice is not touched.

The random branch can also run with no hostage placed yet, when deepestIndex is -1. Every cell then still reads int.MaxValue, the requirement is the requested spacing itself, and all candidates qualify, so the draw matches the present one. A candidate that no door path links to a hostage keeps int.MaxValue as well and counts as far away, which is sensible. The walk only ever adds one to a cell that already has a real distance, so it cannot overflow.

The walk needs each room's Doors to be filled. BuildingGenerator calls Generate before AddHostages, and the entrance distances this method already relies on come from the same step, so the order is safe. I check the position behind each door with IsValidPosition before indexing, because the grid lookup itself has no bounds test. The cost is trivial: at most 25 cells for each hostage. The comments on the class and on the method also have to mention the spacing, since the rest no longer go to just any candidate.

Tests should pin down four things. On the corridor-with-branch layout, two hostages never come closer than three door steps for any seed. With three hostages, HostageTotal is still three and the last one goes to (2,2). A spacing of 1 reproduces the present rooms for a fixed seed. And two rooms that share a wall without a door are judged by the walk between them, not by their grid positions.

@@ -2,8 +2,9 @@
  * Builds and runs one floor of a building as a 5 by 5 grid of rooms held in a flat array. Generate
  * comes first: it grows a connected layout by a random walk from the starting room, adds extra
  * doors between neighbouring rooms, generates each room and computes each room's door-step
- * distance to the entrance. AddHostages, AddTraps and AddPickups read those distances, and
- * AddTraps also reads each room's WantHostage flag. In play, StartRoomTransition or
+ * distance to the entrance. AddHostages, AddTraps and AddPickups read those distances;
+ * AddHostages also counts door steps between hostage rooms to keep them apart, and AddTraps
+ * also reads each room's WantHostage flag. In play, StartRoomTransition or
  * StartFloorTransition records a target room and clears the shared managers, and
  * FinishRoomTransition later makes the target room the current one.
  */
@@ -511,11 +512,14 @@
 
 	/// <summary>
 	/// Hands out up to hostageCount hostages, one per room. The first goes to the deepest
-	/// qualifying room, the rest to random other candidates; if candidates run out, HostageTotal
-	/// stays below hostageCount. Outside the tutorial, a candidate needs hostage spawns and a
-	/// distance of at least two door steps from the entrance.
-	/// </summary>
-	public void AddHostages(int hostageCount, MersenneTwister rng)
+	/// qualifying room, the rest to random other candidates at least minSpacing door steps from
+	/// every hostage room so far. When no candidate is that far away, the widest spacing still
+	/// available is used instead, so spacing never lowers the number placed. A minSpacing of 1 or
+	/// less draws from all remaining candidates. If candidates run out, HostageTotal stays below
+	/// hostageCount. Outside the tutorial, a candidate needs hostage spawns and a distance of at
+	/// least two door steps from the entrance.
+	/// </summary>
+	public void AddHostages(int hostageCount, MersenneTwister rng, int minSpacing = DEFAULT_HOSTAGE_SPACING)
 	{
 		this.HostageTotal = 0;
 		int deepestIndex = -1;
@@ -543,6 +547,13 @@
 				}
 			}
 		}
+		// Door steps from each cell to its nearest hostage room; int.MaxValue means no hostage room
+		// has been reached from there yet.
+		int[] stepsToHostage = new int[this._RoomGrid.Length];
+		for (int i = 0; i < stepsToHostage.Length; i++)
+		{
+			stepsToHostage[i] = int.MaxValue;
+		}
 		while (this.HostageTotal < hostageCount && candidateRooms.Count > 0)
 		{
 			int index;
@@ -554,10 +565,11 @@
 			}
 			else
 			{
-				index = rng.Range(0, candidateRooms.Count);
+				index = this.PickSpacedRoomIndex(candidateRooms, stepsToHostage, minSpacing, rng);
 				Debug.Log("Picked random room: " + index);
 			}
 			candidateRooms[index].AddHostage(rng);
+			this.LowerStepsToHostage(stepsToHostage, candidateRooms[index]);
 			this.HostageTotal++;
 			// Removing the chosen room means each room is picked at most once.
 			candidateRooms.RemoveAt(index);
@@ -753,6 +765,62 @@
 	}
 
 	/// <summary>
+	/// Draws a random index into candidateRooms among the rooms at least minSpacing door steps from
+	/// the nearest hostage room. If none is that far away, the requirement drops to the widest
+	/// distance any candidate offers, so a non-empty list always yields a room.
+	/// </summary>
+	private int PickSpacedRoomIndex(List<Room> candidateRooms, int[] stepsToHostage, int minSpacing, MersenneTwister rng)
+	{
+		int widestSteps = 0;
+		for (int i = 0; i < candidateRooms.Count; i++)
+		{
+			widestSteps = Mathf.Max(widestSteps, stepsToHostage[Floor.ConvertXYToIndex(candidateRooms[i].RoomIndex)]);
+		}
+		int requiredSteps = Mathf.Min(minSpacing, widestSteps);
+		List<int> spacedIndices = new List<int>();
+		for (int j = 0; j < candidateRooms.Count; j++)
+		{
+			if (stepsToHostage[Floor.ConvertXYToIndex(candidateRooms[j].RoomIndex)] >= requiredSteps)
+			{
+				spacedIndices.Add(j);
+			}
+		}
+		return spacedIndices[rng.Range(0, spacedIndices.Count)];
+	}
+
+	/// <summary>
+	/// Walks outwards through the doors from a new hostage room and lowers every cell that is now
+	/// nearer to a hostage. Cells already as near to an earlier hostage room stop the walk.
+	/// </summary>
+	private void LowerStepsToHostage(int[] stepsToHostage, Room hostageRoom)
+	{
+		int hostageIndex = Floor.ConvertXYToIndex(hostageRoom.RoomIndex);
+		stepsToHostage[hostageIndex] = 0;
+		Queue<int> openCells = new Queue<int>();
+		openCells.Enqueue(hostageIndex);
+		while (openCells.Count > 0)
+		{
+			int cellIndex = openCells.Dequeue();
+			Room room = this._RoomGrid[cellIndex];
+			int nextSteps = stepsToHostage[cellIndex] + 1;
+			foreach (Door door in room.Doors)
+			{
+				// The room behind a door is found by stepping back from its InDirection.
+				IntVector2 neighbourPos = DirectionMethods.StepBack(door.InDirection, room.RoomIndex);
+				if (Floor.IsValidPosition(neighbourPos))
+				{
+					int neighbourIndex = Floor.ConvertXYToIndex(neighbourPos);
+					if (this._RoomGrid[neighbourIndex] != null && nextSteps < stepsToHostage[neighbourIndex])
+					{
+						stepsToHostage[neighbourIndex] = nextSteps;
+						openCells.Enqueue(neighbourIndex);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates a room only on an empty in-grid cell, returning false otherwise, and raises
 	/// RoomsTotal on success. The start room may use a fixed entrance variation; -1 means there is
 	/// none, and a random variation is drawn instead. Tutorial rooms override this: variation 1 at
@@ -1050,6 +1118,12 @@
 	public const int LEVEL_SIZE_Y = 5;
 
 	/// <summary>
+	/// Door steps AddHostages tries to keep between hostage rooms; 3 leaves at least two rooms
+	/// between them on the shortest route.
+	/// </summary>
+	public const int DEFAULT_HOSTAGE_SPACING = 3;
+
+	/// <summary>
 	/// Flat row-major 5 by 5 grid with null for empty cells, allocated in Generate.
 	/// </summary>
 	private Room[] _RoomGrid;
